The small image buttons, the user link and the page addresses repeat text that is also defined as placeholder tokens, page addresses and query parameter names. The comments warn that some copies have to agree, but nothing enforces it, so changing a token or the user parameter in one place quietly breaks the others. The button markup itself is also copied five times. Each of these values, and the common button markup, should be written once and followed everywhere else here. Every existing name must stay a compile-time constant with exactly its present text.

The constants here depend on each other, but only by convention. The button fragments contain `$ALT` and `$NAME` as plain text, while `TOKEN.ALT` and `TOKEN.NAME` hold the same strings separately. The comment above `ADD_BUTTON` says the two must change together. A comment asking for that is a sign that the language could do the job instead, because a constant in C# may be built from other constants.

The same pattern appears twice more. `HTML.EDIT_USER` spells out `userProfile.aspx?u=`, which is the value of `URL.EDIT_USER`, and its comment only notes that the page is the same. In `URL`, six addresses end in `?u=`, and the comment there says the parameter name equals `QS.SSO_USER`. So the letter `u` is written once in `QS`, six times in `URL` and once more in the link, with nothing connecting them.

The failure this allows is a quiet one. Suppose `QS.SSO_USER` becomes `user`. With the present lines, `URL.ADD_LOGON` is still `addLogon.aspx?u=` and the link still points to `userProfile.aspx?u=$NAME`. Everything compiles, and a page that reads its parameter through `QS.SSO_USER` probably finds no value. With the addresses built from `QS`, the same change gives `addLogon.aspx?user=`, and the link follows without further work.

The tokens behave the same way. If `TOKEN.NAME` became `$USER`, code that replaces that token in `HTML.EDIT_USER` would find nothing to replace today, and the literal `$NAME` would reach the browser in both the address and the link text. Once the fragment is assembled from `TOKEN.NAME`, both positions move with the token. I am not planning either rename, but they show what the duplication costs.

The button markup is the larger repetition. `ADD_BUTTON`, `DELETE_BUTTON`, `MODIFY_BUTTON`, `CANCEL_REQUEST_BUTTON` and `STATUS_BUTTON` each write out the `miniButton` image tag, the two mouse handlers and the `alt` attribute. They differ only in the icon's file name, the script image name and, for two of them, a click handler. A change to the class or the handlers has to be made identically five times, so I want the common text held once, alongside the token references.

The narrowest fix would swap only the literal tokens for references and leave the five tags alone. That cures the mismatch but leaves five concatenations that each have to be edited whenever the markup changes, and I would be touching every one of them anyway. Splitting the tag into a few private pieces costs little more and makes the differences between buttons easy to see.

The other obvious route is a method that takes the icon and script names and returns the markup, with the public names becoming static readonly fields. I reject that because the existing names are constants, and a constant can be used in places a field cannot, such as a case label or an attribute argument. Plain concatenation of constants is folded by the compiler, so every public name keeps its kind as well as its text, and no work moves to run time.

Since constants take no parameters, the pieces have to be cut around the parts that vary. `BUTTON_START` runs up to the icon folder, `BUTTON_OVER` finishes the file name with `_off.gif` and opens the mouse-over handler, `BUTTON_OUT` closes that and opens the mouse-out handler, and `BUTTON_OFF` adds the `Off` suffix. `BUTTON_END` carries the `alt` attribute with `TOKEN.ALT`. The cuts fall in the middle of attributes, which reads a little oddly on its own, so a comment gives the order in which they are joined.

For `ADD_BUTTON`, joining the pieces around `add` and `imgAdd` gives `<img class='miniButton' src='i/add_off.gif' onmouseover='this.src=imgAdd.src' onmouseout='this.src=imgAddOff.src' alt='$ALT'>`, which is character for character what the present concatenation yields. The single spaces between attributes are the detail most easily lost here: they sit inside `BUTTON_OVER` and `BUTTON_OUT`, and at the front of `BUTTON_END`.

I considered deriving the script image name from the icon name, but the status button rules that out: its file is `status_request_off.gif` while its script images are `imgStatusReq` and `imgStatusReqOff`. Both names therefore stay explicit for each button, and the script name is given twice because both handlers need it. That small repetition sits within one definition, where a mismatch is easy to spot.

`DELETE_BUTTON` and `CANCEL_REQUEST_BUTTON` show the same picture and differ only in calling `ConfirmDelete` or `ConfirmCancellation`. I give them one private `DELETE_IMAGE` and put the click handler between it and `BUTTON_END`, which is where both fragments have it now. The handler's opening and its quoted `TOKEN.NAME` argument are shared too, so `DELETE_BUTTON` still contains `onclick='return ConfirmDelete("$NAME")'` with its leading space and its present quoting.

In `URL`, a private `USER_QUERY` made of a question mark, `QS.SSO_USER` and `QS.EQUAL` replaces the six typed endings. `MANAGE_USERS` and `EVENT_LOG` have no query, so they remain plain strings. The references run one way, from `HTML` to `TOKEN` and `URL`, and from `URL` to `QS`, so no constant is defined in terms of itself. The order of the classes does not matter to the compiler.

Several comments stop being right once this is in place. The instruction to change tokens in two places must go, and the remarks about equal values become statements of where a value comes from. The warning is now more useful at the source, so `TOKEN.NAME` and `QS.SSO_USER` each get a short note that other constants are built from them. Someone about to alter either value then learns how far it reaches. The opening comment also gains the rule, so that a new fragment or address is written the same way.

A test should compare every public fragment and address with its full literal text, not with another concatenation of the same constants, because the latter would pass even if a shared piece lost a space. The most useful cases are `STATUS_BUTTON` for its irregular names, `CANCEL_REQUEST_BUTTON` for the click handler, `EDIT_USER` as `<a href='userProfile.aspx?u=$NAME' class='pmLink'>$NAME</a>`, and one address such as `statusRequest.aspx?u=`. Using one of the names as a case label would also pin down that it remains a constant.

@@ -2,7 +2,9 @@
  * Holds shared constants for the console pages. These are HTML fragments for small image buttons
  * and a user link, the placeholder tokens those fragments contain, page addresses, groups of short
  * strings, command names with a ':' separator, and index values. Each constant holder is abstract
- * with a protected constructor, so it cannot be created directly. The region at the end defines
+ * with a protected constructor, so it cannot be created directly. A token, page address or query
+ * parameter name that another holder needs is referenced there, not spelled out again. The region
+ * at the end defines
  * Application, a plain record of per-application flags, and ApplicationCollection, an
  * ArrayList-backed list that finds entries by name and sorts itself by name.
  */
@@ -18,41 +20,60 @@
 		public const string NEWLINE						= "<br>";
 
 		/// <summary>
-		/// The $ALT and $NAME placeholders here are spelled exactly as TOKEN.ALT and TOKEN.NAME, so
-		/// the two must change together.
-		/// </summary>
-		public const string ADD_BUTTON					=	"<img class='miniButton' src='i/add_off.gif'" +
-															" onmouseover='this.src=imgAdd.src'" +
-															" onmouseout='this.src=imgAddOff.src'" +
-															" alt='$ALT'>";
-
-		public const string DELETE_BUTTON				=	"<img class='miniButton' src='i/delete_off.gif'" +
-															" onmouseover='this.src=imgDelete.src'" +
-															" onmouseout='this.src=imgDeleteOff.src'" +
-															" onclick='return ConfirmDelete(\"$NAME\")'" +
-															" alt='$ALT'>";
-
-		public const string MODIFY_BUTTON				=	"<img class='miniButton' src='i/modify_off.gif'" +
-															" onmouseover='this.src=imgModify.src'" +
-															" onmouseout='this.src=imgModifyOff.src'" +
-															" alt='$ALT'>";
-
-		public const string CANCEL_REQUEST_BUTTON		=	"<img class='miniButton' src='i/delete_off.gif'" +
-															" onmouseover='this.src=imgDelete.src'" +
-															" onmouseout='this.src=imgDeleteOff.src'" +
-															" onclick='return ConfirmCancellation(\"$NAME\")'" +
-															" alt='$ALT'>";
-
-		/// <summary>
-		/// $NAME appears twice, once as the u= value and once as the link text, and the page named
-		/// here is the same as URL.EDIT_USER.
-		/// </summary>
-		public const string EDIT_USER					=	"<a href='userProfile.aspx?u=$NAME' class='pmLink'>$NAME</a>";
-
-		public const string STATUS_BUTTON				=	"<img class='miniButton' src='i/status_request_off.gif'" +
-															" onmouseover='this.src=imgStatusReq.src'" +
-															" onmouseout='this.src=imgStatusReqOff.src'" +
-															" alt='$ALT'>";
+		/// The pieces shared by the image buttons. They are joined in this order: BUTTON_START, the
+		/// icon's file name, BUTTON_OVER, the script image name, BUTTON_OUT, the script image name
+		/// again, BUTTON_OFF, an optional click handler, BUTTON_END.
+		/// </summary>
+		private const string BUTTON_START				=	"<img class='miniButton' src='i/";
+		private const string BUTTON_OVER				=	"_off.gif' onmouseover='this.src=";
+		private const string BUTTON_OUT					=	".src' onmouseout='this.src=";
+		private const string BUTTON_OFF					=	"Off.src'";
+		private const string BUTTON_END					=	" alt='" + TOKEN.ALT + "'>";
+
+		/// <summary>
+		/// A click handler is CLICK_START, the name of a script function, then CLICK_END, which
+		/// passes TOKEN.NAME to that function.
+		/// </summary>
+		private const string CLICK_START				=	" onclick='return ";
+		private const string CLICK_END					=	"(\"" + TOKEN.NAME + "\")'";
+
+		/// <summary>
+		/// DELETE_BUTTON and CANCEL_REQUEST_BUTTON show the same picture and differ only in the
+		/// script function they call.
+		/// </summary>
+		private const string DELETE_IMAGE				=	BUTTON_START + "delete" +
+															BUTTON_OVER + "imgDelete" +
+															BUTTON_OUT + "imgDelete" + BUTTON_OFF;
+
+		public const string ADD_BUTTON					=	BUTTON_START + "add" +
+															BUTTON_OVER + "imgAdd" +
+															BUTTON_OUT + "imgAdd" + BUTTON_OFF +
+															BUTTON_END;
+
+		public const string DELETE_BUTTON				=	DELETE_IMAGE +
+															CLICK_START + "ConfirmDelete" + CLICK_END +
+															BUTTON_END;
+
+		public const string MODIFY_BUTTON				=	BUTTON_START + "modify" +
+															BUTTON_OVER + "imgModify" +
+															BUTTON_OUT + "imgModify" + BUTTON_OFF +
+															BUTTON_END;
+
+		public const string CANCEL_REQUEST_BUTTON		=	DELETE_IMAGE +
+															CLICK_START + "ConfirmCancellation" + CLICK_END +
+															BUTTON_END;
+
+		/// <summary>
+		/// A link to the page at URL.EDIT_USER. TOKEN.NAME appears twice, once as the value that
+		/// completes the address and once as the link text.
+		/// </summary>
+		public const string EDIT_USER					=	"<a href='" + URL.EDIT_USER + TOKEN.NAME +
+															"' class='pmLink'>" + TOKEN.NAME + "</a>";
+
+		public const string STATUS_BUTTON				=	BUTTON_START + "status_request" +
+															BUTTON_OVER + "imgStatusReq" +
+															BUTTON_OUT + "imgStatusReq" + BUTTON_OFF +
+															BUTTON_END;
 
 		protected HTML()
 		{
@@ -65,6 +86,9 @@
 		public const string ALT							= "$ALT";
 		public const string DATE						= "$DATE";
 		public const string DESC						= "$DESC";
+		/// <summary>
+		/// Like ALT, this is built into the HTML fragments, so changing its value changes them too.
+		/// </summary>
 		public const string NAME						= "$NAME";
 
 		protected	TOKEN()	{}
@@ -73,16 +97,18 @@
 	public abstract	class	URL
 	{
 		/// <summary>
-		/// Values ending in "?u=" are prefixes waiting for a value, and that parameter name equals
-		/// QS.SSO_USER.
-		/// </summary>
-		public const string ADD_LOGON					= "addLogon.aspx?u=";
-		public const string ADD_USER					= "addNewUser.aspx?u=";
-		public const string ADVANCED_DELETE				= "advancedDelete.aspx?u=";
-		public const string EDIT_USER					= "userProfile.aspx?u=";
+		/// The query that names a user, up to and including the equals sign. The addresses that end
+		/// with it are prefixes waiting for a value.
+		/// </summary>
+		private const string USER_QUERY					= "?" + QS.SSO_USER + QS.EQUAL;
+
+		public const string ADD_LOGON					= "addLogon.aspx" + USER_QUERY;
+		public const string ADD_USER					= "addNewUser.aspx" + USER_QUERY;
+		public const string ADVANCED_DELETE				= "advancedDelete.aspx" + USER_QUERY;
+		public const string EDIT_USER					= "userProfile.aspx" + USER_QUERY;
 		public const string MANAGE_USERS				= "users.aspx";
-		public const string MODIFY_LOGON				= "modifyLogon.aspx?u=";
-		public const string STATUS_REQUEST				= "statusRequest.aspx?u=";
+		public const string MODIFY_LOGON				= "modifyLogon.aspx" + USER_QUERY;
+		public const string STATUS_REQUEST				= "statusRequest.aspx" + USER_QUERY;
 		public const string EVENT_LOG					= "eventLog.aspx";
 
 		protected URL() {}
@@ -91,6 +117,10 @@
 	public abstract		class	QS
 	{
 		public const string APPLICATION					= "a";
+		/// <summary>
+		/// The addresses in URL that take a user are built from this name and EQUAL, and
+		/// HTML.EDIT_USER is built from one of those addresses.
+		/// </summary>
 		public const string SSO_USER					= "u";
 		public const string SEPARATOR					= "&";
 		public const string EQUAL						= "=";
